The test launcher can only wait for one thing: a canvas to appear. Tests also need to wait for a canvas to go away, for a given button to take the selection, or for any other state of the game, and today each would need its own hand-rolled loop. Also, slot start-up claims to wait for the boss but never checks: if no enemy shows up, the failure surfaces later as an index error. The launcher should let tests wait for any condition, with clear failure messages, and slot start-up should fail plainly when no boss is in place.

Right now `RunUntil` takes a canvas name, a line and a maximum, and feeds the line to the session until `Session.Screen()` contains that key. The loop, the final assertion and the failure text are all tied to that one check. Any test that needs to wait for a different condition has to copy the loop, and it is easy to leave out the final assertion. A copied loop without it gives up quietly after the maximum and lets the test go on in the wrong state.

I want the loop itself to take the condition. There will be one `RunUntil` that takes a `Func<bool>`, a failure message, the line and a maximum. It repeats the line while the condition is false, up to `max` times, then asserts the condition with that message and returns everything printed. The existing canvas overload becomes a one-line wrapper over it, so its behaviour and its failure text stay as they are. With the defaults, `RunUntil("UI_GameOver", "300 Z")` still runs "300 Z" at most 60 times and still fails with "UI_GameOver never showed".

Several other waits are worth naming outright because they match how the tests drive the game. `Shows(canvas)` is the plain check for whether a canvas is up. `RunUntilGone` waits for a canvas to leave the screen, for example the title after a confirm. `RunUntilSelected` waits until `Selected` is the object of a given name. Tests already check `Launch.Selected.name` after a fixed number of key lines, and waiting for the selection is sturdier than counting frames.

I considered a separate predicate type, or letting the canvas overload take several canvases at once. A plain `Func<bool>` is smaller and covers both cases, and it needs nothing beyond `System`, which is already imported. Overload resolution is safe. A call with two strings, like every current caller makes, cannot bind to the `Func<bool>` overload because a string does not convert to a delegate. A call with a lambda cannot bind to the three-parameter canvas overload.

There are two edge cases in the new waits. `Selected` can be null when nothing holds the focus, so the selection condition checks for null before it reads `name`. A condition that already holds costs no runs: the loop tests `done()` before each run, so nothing is printed and the empty string comes back, just as the canvas version does today when the canvas is already up. With `max` of 0 the wait becomes a bare assertion, which also matches the current loop.

The second gap is `StartSlot`. Its summary says it waits for the boss to be in place, but it sets `GameNo`, calls `GameStart` and runs "400" frames without checking anything. If no object tagged "Enemy" exists afterwards, the next `Launch.Boss` indexes an empty array and throws `IndexOutOfRangeException`, far from the real cause. I add a static `BossPresent` that uses the same tag lookup as `Boss`, and after the 400 frames `StartSlot` asserts it with a message that names the slot. For slot 1 that message is "no boss in place after starting slot 1".

I keep the fixed "400" instead of swapping it for a wait on `BossPresent`. Callers that measure the boss right after start, such as turning in one frame, probably rely on that exact frame count, and shortening it would change what they see. The summary is reworded to say the method fails when no boss is in place. `Boss` itself is left as it is.

Tests should pin the following. The canvas overload still returns what was printed and still fails with the old text. `RunUntilGone` returns at once when the canvas is absent. `RunUntilSelected` reaches "UI_ExitGameCancel" after an Escape on the title. `StartSlot` on a valid slot passes the new assertion, so every existing boss and server test keeps working unchanged.

@@ -33,21 +33,39 @@
 
     public string Screen => string.Join("\n", Session.Screen().Keys);
 
+    /// <summary>Whether that canvas is on screen now.</summary>
+    public bool Shows(string canvas) => Session.Screen().ContainsKey(canvas);
+
     /// <summary>Repeats a line until that canvas shows (at most max times); returns all that was printed.</summary>
-    public string RunUntil(string canvas, string line, int max = 60)
+    public string RunUntil(string canvas, string line, int max = 60) =>
+        RunUntil(() => Shows(canvas), canvas + " never showed", line, max);
+
+    /// <summary>Repeats a line until that canvas is gone (at most max times); returns all that was printed.</summary>
+    public string RunUntilGone(string canvas, string line, int max = 60) =>
+        RunUntil(() => !Shows(canvas), canvas + " never went away", line, max);
+
+    /// <summary>Repeats a line until the object of that name is selected (at most max times); returns all that was printed.</summary>
+    public string RunUntilSelected(string name, string line, int max = 60) =>
+        RunUntil(() => Selected != null && Selected.name == name, name + " never got selected", line, max);
+
+    /// <summary>Repeats a line until the condition holds (at most max times); returns all that was printed.
+    /// Fails with the given message if the condition still does not hold after that.</summary>
+    public string RunUntil(Func<bool> done, string failure, string line, int max = 60)
     {
         string printed = "";
-        for (int i = 0; i < max && !Session.Screen().ContainsKey(canvas); i++) printed += Run(line);
-        Assert.True(Session.Screen().ContainsKey(canvas), canvas + " never showed");
+        for (int i = 0; i < max && !done(); i++) printed += Run(line);
+        Assert.True(done(), failure);
         return printed;
     }
 
-    /// <summary>Starts a slot the way the stage select does, and waits for the boss to be in place.</summary>
+    /// <summary>Starts a slot the way the stage select does, waits for the boss to be in place,
+    /// and fails if no boss is there afterwards.</summary>
     public static void StartSlot(Launch game, int slot)
     {
         UI.GetInstance().GameNo = slot.ToString("0000");
         UI.GetInstance().GameStart();
         game.Run("400");
+        Assert.True(BossPresent, "no boss in place after starting slot " + slot);
     }
 
     /// <summary>Runs the action and returns what it wrote to standard error, where the game logs.</summary>
@@ -61,6 +79,8 @@
         return log.ToString();
     }
 
+    /// <summary>Whether an enemy is on the field now.</summary>
+    public static bool BossPresent => GameObject.FindGameObjectsWithTag("Enemy").Length > 0;
     public static Enemy Boss => GameObject.FindGameObjectsWithTag("Enemy")[0].GetComponent<Enemy>();
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
